Comparing a lookup column that has a navigation property against one value addresses it as `Author/Title`, but comparing the same column against a list of values, as IN and NOT IN would, writes the plain column text in every term. The two forms then ask the server different questions about one column. Lists of values on such columns should use the same navigation path as the single comparison, for both the positive and the negated form. Other columns, literals and parameters keep their current output. The existing length limit should apply to the longer text.

The builder has two ways of writing a comparison, and only one of them knows about lookup columns. `BuildNavigationPath` checks whether the left operand's column carries both `other:lookupType` and `other:navproperty`, and if so writes the navigation property, a slash, the internal column name, the operator and the right text. `BuildFilter`, which handles a set of right values in `right.H`, never asks that question. It puts `left.r` in front of every `eq` or `ne` term, whatever kind of column stands behind it.

The effect shows with a lookup column whose `left.r` is `Author`, whose `other:navproperty` is `Author` and whose `other:internalcolumnname` is `Title`. A single `eq` against `x` comes out as `Author/Title eq x`. Two values that format to `'a'` and `'b'` come out of `BuildFilter` today as `(Author eq 'a' or Author eq 'b')`. The first compares a field of the related item, while the second compares the lookup itself. In OData a navigation property is not a scalar that can be compared with a string, so the second filter is probably rejected or matches something other than what the user means.

With the new code the same two values give `(Author/Title eq 'a' or Author/Title eq 'b')`, and under `ComparisonOperator.NOT` they give `(Author/Title ne 'a' and Author/Title ne 'b')`. A column without the two metadata entries, such as `Status` with values 1 and 2, still gives `(Status eq 1 or Status eq 2)`, because it falls through to `left.r` exactly as now. The joiners, the operators and the formatting of the right values stay as they are.

I want the rule for what counts as a navigable lookup to live in one place. Copying the two metadata checks into `BuildFilter` would work today, but the two forms have drifted apart precisely because one of them has the rule and the other does not. So I pull the check out as `IsNavigationLookup` and the path text as `GetNavigationPath`, and `BuildNavigationPath` uses both. Its result is the same string as before: the path, a space, the operator, a space and `right.r`, and everything else still goes to the base method.

Another route is to have `BuildFilter` call `BuildNavigationPath` once per value. That looks tempting, since it already returns a whole term, but it takes the right side as a `FilterOperand` and reads `right.r`, whereas `BuildFilter` works with individual strings from `right.H` that it formats itself. I would have to overwrite `right.r` for each value or build throwaway operands. For ordinary columns the call would also end up in the base implementation, whose output for such a term I would have to check first. Sharing only the left-hand text avoids both problems.

The choice of left text moves into `FormatLeftOperand`. It has three outcomes, taken in order: a literal or parameter is formatted as a literal, a navigable lookup becomes its path, and anything else keeps `left.r`. Literals come first so that their handling cannot be affected by column metadata. That branch still stores its result in `left.r`, since the present code does so and something further along may read the formatted value.

For the lookup branch I deliberately do not write the path back to `left.r`. The operand belongs to the caller, and a column operand currently leaves `BuildFilter` untouched. If the path were stored there, later use of the same operand would see `Author/Title` where it expects the column text. Returning a string and holding it in a local gives every term the same prefix without that side effect.

A left operand may have no column at all, for instance when it is a computed expression. `BuildFilter` never touches `left.sq()` today, so such an operand passes through without trouble, and it must go on doing so. I therefore test `left.sq()` for null before reading the metadata. I keep that test out of `IsNavigationLookup` and state in its comment that a column is required, so the single comparison behaves exactly as it does now, including when it is handed an operand without a column.

An expression that wraps a lookup column but still reports that column is less clear. The single comparison already ignores `left.r` in favour of the metadata, and the list form will now do the same, so the two at least agree. Whether such operands ever arrive here still has to be checked. Likewise, a lookup column without `other:internalcolumnname` would give a path ending in a slash. The single form relies on that entry already, so it is probably always set for lookups.

The length check at the end needs no change, but its effect does shift. It compares `builder.y()`, which is probably the character count, with `dnz`, and a longer prefix is repeated in every term. In the example the text before the parentheses grows from 30 to 42 characters, so a `dnz` of 40 lets the present filter through and turns the new one into an empty string. That is the right outcome, because the limit ought to measure the text that is really sent, and -1 still switches it off. I say so in the method's comment.

The callers I know of construct the builder without arguments, hand it column info and ask about the server-relative URL. None of that is involved here, and the signatures of the overridden methods stay the same. The new helpers are private, so nothing outside the class can come to depend on them. The comment at the top of the source also describes the multi-value form, so it gains a mention of the navigation path.

A test should pin the lookup column with two values in both the `eq` and the `ne` form, and with one value, which gives `(Author/Title eq 'a')`. It should also cover a column with only one of the two metadata entries, which must keep its plain text, a literal on the left, and an operand without a column. I would assert that `left.r` is still `Author` after a lookup call, and check the limit on both sides: the 42-character example passes with `dnz` at 42 and comes back empty at 41. The single comparison deserves one assertion as well, since it now runs through the shared helpers.

@@ -4,8 +4,9 @@
  * first. The overrides report lookup expressions as unsupported and turn lookup columns with a
  * navigation property into a navigation path. They also leave out columns whose select check fails
  * and return "" for two select-star function kinds. A comparison over several right-hand values
- * becomes eq terms joined by or, or ne terms joined by and for NOT, and Edm.Boolean literals are
- * written as 1 or 0.
+ * becomes eq terms joined by or, or ne terms joined by and for NOT. Lookup columns with a
+ * navigation property are written as their navigation path in each of those terms as well.
+ * Edm.Boolean literals are written as 1 or 0.
  */
 using System;
 using System.Security.Cryptography;
@@ -51,6 +52,24 @@
           }
         }
 
+        /// <summary>
+        /// True when the operand's column carries both other:lookupType and other:navproperty, so
+        /// that it has to be addressed through its navigation property. The operand must have a
+        /// column.
+        /// </summary>
+        private static bool IsNavigationLookup(FilterOperand operand) {
+          return (ODataHelper.hY(operand.sq().jm("other:lookupType")) == false)
+            && (ODataHelper.hY(operand.sq().jm("other:navproperty")) == false);
+        }
+
+        /// <summary>
+        /// Gives "navproperty/internalcolumnname" for an operand that IsNavigationLookup accepts,
+        /// for example "Author/Title".
+        /// </summary>
+        private static string GetNavigationPath(FilterOperand operand) {
+          return operand.sq().jm("other:navproperty") + "/" + operand.sq().jm("other:internalcolumnname");
+        }
+
         protected internal override FilterBuilderBase.FilterResult ResolveOperand(TextBuffer left, TextBuffer right, ExpressionNode node, bool flag, MessageTable<string, string> aliases, string prefix) {
           if(node is LookupExpression) {
             S(ResultCode.NotSupported, node);
@@ -65,8 +84,8 @@
           // Only columns carrying both other:lookupType and other:navproperty get the form
           // "navproperty/internalcolumnname op value". For example, "Author", "Title", "eq" and
           // "x" give "Author/Title eq x".
-          if ((ODataHelper.hY(left.sq().jm("other:lookupType")) == false) && (ODataHelper.hY(left.sq().jm("other:navproperty")) == false)) {
-          return left.sq().jm("other:navproperty") + "/" + left.sq().jm("other:internalcolumnname") + " " + op + " " + right.r;
+          if (IsNavigationLookup(left)) {
+            return GetNavigationPath(left) + " " + op + " " + right.r;
           }
           return base.BuildNavigationPath(left, op, right, type);
         }
@@ -89,28 +108,47 @@
 
 
         /// <summary>
-        /// Literal and parameter left operands are formatted first. Then each right value becomes
-        /// one term, joined with " or " for eq or " and " for NOT's ne. For example, values 1 and 2
-        /// on Status give "(Status eq 1 or Status eq 2)". The parenthesised text is returned only
-        /// when builder.y() is positive and at most dnz, or dnz is -1; otherwise the result is "".
+        /// The left operand's text is settled first, see FormatLeftOperand. Then each right value
+        /// becomes one term, joined with " or " for eq or " and " for NOT's ne. For example, values
+        /// 1 and 2 on Status give "(Status eq 1 or Status eq 2)", and on a lookup column with the
+        /// path "Author/Title" they give "(Author/Title eq 1 or Author/Title eq 2)". The
+        /// parenthesised text is returned only when builder.y() is positive and at most dnz, or dnz
+        /// is -1; otherwise the result is "". A navigation path counts in full towards that limit,
+        /// once for every term.
         /// </summary>
         protected internal override string BuildFilter(FilterOperand left, FilterOperand right, string dataType, string typeSuffix, string leftFormat, string rightFormat, ComparisonNode node) {
             TextBuffer builder = new TextBuffer();
-            if (left.Q == Capabilities.ColumnKind.Literal || left.Q == Capabilities.ColumnKind.StringLiteral || left.Q == Capabilities.ColumnKind.NumericLiteral || left.Q == Capabilities.ColumnKind.DateLiteral || left.Q == Capabilities.ColumnKind.Parameter) {
-              left.r = FormatLiteralValue(left, dataType, typeSuffix, leftFormat);
-            }
+            string leftText = FormatLeftOperand(left, dataType, typeSuffix, leftFormat);
             foreach(string value in right.H) {
               // The type suffix is applied to right values only when the right operand is a plain
               // Literal.
               string literal = FormatLiteralValue(value, dataType, right.Q == Capabilities.ColumnKind.Literal ? typeSuffix : "", rightFormat);
                 if (node.M() == ComparisonOperator.NOT) {
-                builder.vc(builder.y() > 0 ? " and " : "").vc(left.r).vc(" ne ").vc(literal);
+                builder.vc(builder.y() > 0 ? " and " : "").vc(leftText).vc(" ne ").vc(literal);
                 }
                 else {
-                builder.vc(builder.y() > 0 ? " or " : "").vc(left.r).vc(" eq ").vc(literal);
+                builder.vc(builder.y() > 0 ? " or " : "").vc(leftText).vc(" eq ").vc(literal);
                 }
             }
             return builder.y() > 0 && (builder.y() <= dnz || dnz == -1) ? "(" + builder + ")" : "";
+        }
+
+        /// <summary>
+        /// Gives the text that stands left of the operator in every term of BuildFilter. Literals
+        /// and parameters are formatted, and the result is kept in left.r. Lookup columns with a
+        /// navigation property give their navigation path and leave left.r alone. Everything else
+        /// gives left.r as it is.
+        /// </summary>
+        private string FormatLeftOperand(FilterOperand left, string dataType, string typeSuffix, string leftFormat) {
+            if (left.Q == Capabilities.ColumnKind.Literal || left.Q == Capabilities.ColumnKind.StringLiteral || left.Q == Capabilities.ColumnKind.NumericLiteral || left.Q == Capabilities.ColumnKind.DateLiteral || left.Q == Capabilities.ColumnKind.Parameter) {
+              left.r = FormatLiteralValue(left, dataType, typeSuffix, leftFormat);
+              return left.r;
+            }
+            // An operand that is not a plain column may have no column info to look at.
+            if (left.sq() != null && IsNavigationLookup(left)) {
+              return GetNavigationPath(left);
+            }
+            return left.r;
         }
 
         protected internal override string FormatLiteralValue(string value, string dataType, string typeSuffix, string format) {
